The animation page tests open a picture that is the same all the way across, red above blue. A flip that also swapped left and right, or a quarter turn that also mirrored the picture, would still pass. Blurring is only looked at well inside one colour, where a blur that does nothing gives the same result. We want flip, rotate and blur each pinned down on their own: where every part of the picture ends up, that repeating a flip or turning all the way round brings the picture back, and that blurring really mixes neighbouring colours. Existing checks must stay.

The picture that the tests open is 40 by 30, with red filling the top 15 rows from edge to edge and blue filling the 15 below. It therefore carries information in one direction only. Any effect that moves pixels sideways within a row leaves it exactly as it was, so no check made on this picture can notice such a movement, however many points it samples.

The flip shows this well. After inverting, the top half is cyan and the bottom half yellow, and the test asks for yellow at (5, 8) on the screen once the flip has run. A true flip of top and bottom gives yellow there. A half turn gives yellow there as well, because the left and right ends of a row have the same colour. The two differ on every ordinary photograph, yet here they cannot be told apart.

The quarter turn has the same blind spot. The existing checks on the picture after it are the size, 30 by 40, yellow at (25, 20) and, in the saved file, cyan at (5, 20). A clockwise turn takes the yellow top half to the right and the cyan half to the left, which satisfies them all. So does a clockwise turn followed by swapping top and bottom, since each column is a single colour by then. The direction along one axis is pinned down and the other is left open.

Blur is weaker still. The on-screen check after it asks for yellow at (25, 20), ten columns from the seam at column 15. That point is yellow before the blur, and a sensible blur leaves it yellow. If the click handler did nothing at all, this check would pass. What makes a blur a blur happens at the seam, so that is where a check has to look.

The remedy for flip and rotation is a picture whose four quarters all differ. With red top left, lime top right, blue bottom left and white bottom right, every combination of turning and mirroring gives a different arrangement. I let the helper that opens the picture take the four brushes, and keep the one-argument form, which passes red, red, blue, blue. Two 20-wide rectangles of one colour side by side fill the same pixels as the present 40-wide one, so the tests that already use it open the same picture as before.

I considered switching every test to the four-coloured picture and rejected it. The long test samples (25, 20) after the turn, and on a 30 by 40 result row 20 is precisely where the upper and lower quarters would meet. Its points would have to move, and then it would be hard to see that nothing was loosened. Leaving that test's expectations alone and adding focused cases beside it is safer, and a failure then also names the effect that broke instead of stopping a long chain halfway.

The comparison itself belongs in one helper that takes an image, the expected size and the four expected colours. It samples the middle of each quarter: for 40 by 30 that means columns 10 and 30 and rows 7 and 22, and for 30 by 40 columns 7 and 22 and rows 10 and 30. Staying away from edges and seams matters, because a rotation done by interpolation may legitimately soften those. The helper works on a copy of the image, so it serves the picture box's current image and a saved file equally and never disposes something the page still owns.

For the flip, red, lime, blue, white must become blue, white, red, lime. A half turn in its place would give white, blue, lime, red, and the first comparison at (10, 7) would fail with white where blue is expected. A second flip must then restore the opening arrangement. That the flip means top with bottom and nothing sideways is my reading of the existing expectation; if the handler does mirror the sides, this case will say so, and that would be worth knowing.

For rotation I follow four successive turns of 90 degrees. The first gives blue, red, white, lime at 30 by 40; the second white, blue, lime, red at 40 by 30; the third lime, white, red, blue; the fourth is the opening picture again. Checking each step catches a wrong direction, a mirrored result and a size that creeps by a pixel. It relies on each turn starting from the picture as it currently stands, which is probably so, as the existing test already turns a picture that has been inverted and flipped.

I use 90 each time and do not also type 180 or 270. The present test establishes that 90 is accepted and gives exact dimensions, while the handling of other angles still has to be checked, and a case built on a guess about rounding would be a poor one. Answering the angle dialog takes several lines, and the new case needs it four times, so I move it into a small helper and let the existing test use it too, with the same text and the same confirmation.

For blur, the seam between red and blue lies between rows 14 and 15, and column 10 is far enough from the vertical seam to involve only those two colours. Before blurring, (10, 14) is pure red with a blue component of 0, and (10, 15) is pure blue with a red component of 0. A three by three average, for instance, leaves 85 of blue in the upper pixel and 85 of red in the lower one. A handler that does nothing leaves both at 0 and fails.

I ask only that each side takes on some of the other's colour, not for an exact amount. The strength of the blur is the editor's own business and may be tuned; a hard number would break for no good reason. The middles of the quarters must still keep their colours, which sets an upper limit on how far it spreads: row 7 is eight rows from the first blue one. I read this result from the saved file, a PNG and so lossless, so the case also shows that what is saved is the blurred picture.

The new cases save at most once per page, since how a second save on the same page behaves still has to be checked and is not the subject here. They are plain facts in the same shape as the others, with the same dialog and the same handler calls, so whatever arrangement runs the existing ones should suit them too. The sending test needs no change, because it goes on opening the same two-coloured picture.

@@ -23,14 +23,24 @@
 		/// </summary>
 		static AnimationPanel open(DIYFormDialog dialog)
 		{
+			return open(dialog, Brushes.Red, Brushes.Red, Brushes.Blue, Brushes.Blue);
+		}
+
+		/// <summary>
+		/// The same with a picture of four quarters, each filled with its own brush.
+		/// </summary>
+		static AnimationPanel open(DIYFormDialog dialog, Brush topLeft, Brush topRight, Brush bottomLeft, Brush bottomRight)
+		{
 			Directory.CreateDirectory(dir);
 			string picture = Path.Combine(dir, "frame.png");
 			using (Bitmap bmp = new Bitmap(40, 30))
 			{
 				using (Graphics g = Graphics.FromImage(bmp))
 				{
-					g.FillRectangle(Brushes.Red, 0, 0, 40, 15);
-					g.FillRectangle(Brushes.Blue, 0, 15, 40, 15);
+					g.FillRectangle(topLeft, 0, 0, 20, 15);
+					g.FillRectangle(topRight, 20, 0, 20, 15);
+					g.FillRectangle(bottomLeft, 0, 15, 20, 15);
+					g.FillRectangle(bottomRight, 20, 15, 20, 15);
 				}
 				bmp.Save(picture, ImageFormat.Png);
 			}
@@ -47,6 +57,32 @@
 			return panel;
 		}
 
+		/// <summary>
+		/// Checks a picture's size and the colour in the middle of each of its quarters.
+		/// </summary>
+		static void assertQuarters(Image picture, Size size, Color topLeft, Color topRight, Color bottomLeft, Color bottomRight)
+		{
+			using (Bitmap bmp = new Bitmap(picture))
+			{
+				Assert.Equal(size, bmp.Size);
+				int left = size.Width / 4, right = size.Width * 3 / 4;
+				int top = size.Height / 4, bottom = size.Height * 3 / 4;
+				Assert.Equal(topLeft.ToArgb(), bmp.GetPixel(left, top).ToArgb());
+				Assert.Equal(topRight.ToArgb(), bmp.GetPixel(right, top).ToArgb());
+				Assert.Equal(bottomLeft.ToArgb(), bmp.GetPixel(left, bottom).ToArgb());
+				Assert.Equal(bottomRight.ToArgb(), bmp.GetPixel(right, bottom).ToArgb());
+			}
+		}
+
+		static void rotate(AnimationPanel panel, string degrees)
+		{
+			Ui.Dialogs(delegate { Ui.Call(panel, "rotatePictureBox_Click", null, EventArgs.Empty); }, delegate(Form d)
+			{
+				((TextBox)Ui.Get(d, "txtRotate")).Text = degrees;
+				Ui.Call(d, "ConfirmPictureBox_Click", null, EventArgs.Empty);
+			});
+		}
+
 		static void save(AnimationPanel panel, string file)
 		{
 			File.Delete(file);
@@ -84,11 +120,7 @@
 				Assert.Equal(Color.Cyan.ToArgb(), onScreen(shown, 5, 8));
 				Ui.Call(panel, "flipPictureBox_Click", null, EventArgs.Empty);
 				Assert.Equal(Color.Yellow.ToArgb(), onScreen(shown, 5, 8));
-				Ui.Dialogs(delegate { Ui.Call(panel, "rotatePictureBox_Click", null, EventArgs.Empty); }, delegate(Form d)
-				{
-					((TextBox)Ui.Get(d, "txtRotate")).Text = "90";
-					Ui.Call(d, "ConfirmPictureBox_Click", null, EventArgs.Empty);
-				});
+				rotate(panel, "90");
 				Ui.Call(panel, "blurPictureBox_Click", null, EventArgs.Empty);
 				Assert.Equal(Color.Yellow.ToArgb(), onScreen(shown, 25, 20));
 				Assert.Equal(new Size(30, 40), shown.Image.Size);
@@ -103,6 +135,57 @@
 					// clockwise: the top half went to the right; blurred: the halves' insides stay.
 					Assert.Equal(Color.FromArgb(0, 255, 255).ToArgb(), result.GetPixel(5, 20).ToArgb());
 					Assert.Equal(Color.FromArgb(255, 255, 0).ToArgb(), result.GetPixel(25, 20).ToArgb());
+				}
+			}
+		}
+
+		[Fact]
+		public void FlipSwapsTopAndBottomAndKeepsTheSides()
+		{
+			using (DIYFormDialog dialog = new DIYFormDialog(Global.DIYDialogState.DIYSMS))
+			{
+				AnimationPanel panel = open(dialog, Brushes.Red, Brushes.Lime, Brushes.Blue, Brushes.White);
+				PictureBox shown = (PictureBox)Ui.Get(panel, "mainPictureBox");
+				Ui.Call(panel, "flipPictureBox_Click", null, EventArgs.Empty);
+				assertQuarters(shown.Image, new Size(40, 30), Color.Blue, Color.White, Color.Red, Color.Lime);
+				Ui.Call(panel, "flipPictureBox_Click", null, EventArgs.Empty);
+				assertQuarters(shown.Image, new Size(40, 30), Color.Red, Color.Lime, Color.Blue, Color.White);
+			}
+		}
+
+		[Fact]
+		public void FourQuarterTurnsGoClockwiseAllTheWayRound()
+		{
+			using (DIYFormDialog dialog = new DIYFormDialog(Global.DIYDialogState.DIYSMS))
+			{
+				AnimationPanel panel = open(dialog, Brushes.Red, Brushes.Lime, Brushes.Blue, Brushes.White);
+				PictureBox shown = (PictureBox)Ui.Get(panel, "mainPictureBox");
+				rotate(panel, "90");
+				assertQuarters(shown.Image, new Size(30, 40), Color.Blue, Color.Red, Color.White, Color.Lime);
+				rotate(panel, "90");
+				assertQuarters(shown.Image, new Size(40, 30), Color.White, Color.Blue, Color.Lime, Color.Red);
+				rotate(panel, "90");
+				assertQuarters(shown.Image, new Size(30, 40), Color.Lime, Color.White, Color.Red, Color.Blue);
+				rotate(panel, "90");
+				assertQuarters(shown.Image, new Size(40, 30), Color.Red, Color.Lime, Color.Blue, Color.White);
+			}
+		}
+
+		[Fact]
+		public void BlurMixesTheColoursWhereTheyMeet()
+		{
+			string saved = Path.Combine(dir, "blurred.png");
+			using (DIYFormDialog dialog = new DIYFormDialog(Global.DIYDialogState.DIYSMS))
+			{
+				AnimationPanel panel = open(dialog, Brushes.Red, Brushes.Lime, Brushes.Blue, Brushes.White);
+				Ui.Call(panel, "blurPictureBox_Click", null, EventArgs.Empty);
+				save(panel, saved);
+				using (Bitmap result = new Bitmap(saved))
+				{
+					assertQuarters(result, new Size(40, 30), Color.Red, Color.Lime, Color.Blue, Color.White);
+					// Red ends at row 14 and blue starts at row 15: each takes on some of the other.
+					Assert.True(result.GetPixel(10, 14).B > 0);
+					Assert.True(result.GetPixel(10, 15).R > 0);
 				}
 			}
 		}
